Canceling stage initialization on this axis is unreliable. A cancel only counts if the axis is still reported as moving at the next poll. One that arrives while the board is being configured, or just as homing or the final move ends, is passed over. The axis may then start another move, or initialization may report "Initialized and ready" and succeed although the caller asked it to stop.

A cancel made at any point of a running initialization, up to its last check, should stop the axis, start no further move, set the status to "Initialize canceled" and return false. Runs without a cancel should behave as they do now.

Initialize runs two motions in a row, homing and then a move to the saved or home position, and waits for each with its own copy of the same loop. CancelInitialize only sets m_cancelInitialize and returns true, so whether a cancel takes effect depends entirely on where Initialize looks at that flag.

At present it looks in one kind of place only: inside the body of a loop whose condition is IsMoving(). The body runs only when the board has just said that the axis is moving. Once the board says it has stopped, the loop ends and the flag is not consulted. A cancel set during the last Thread.Sleep(100) of a motion is therefore invisible to the loop that should have honoured it.

Take the second motion first, because there the outcome is plainly wrong. Say the axis arrives 1060 ms into the wait, the polls fall roughly at 1000 and 1100 ms, and the cancel comes in at 1030 ms. Under the present lines the poll at 1100 ms gets false from IsMoving(), the loop ends, Status becomes "Initialized and ready" and the method returns true. The caller has asked for a cancel and is told that everything went through. With the new lines, the wait wakes at about 1100 ms, sees the flag before it asks the board anything, and Initialize ends with "Initialize canceled" and false.

The same timing at the end of homing has a more physical effect. Today the loop ends, the status changes to the saved or home text, and MoveAbsolute is sent, so a canceled axis sets off on a new move. The second loop normally catches the flag on its first pass and stops the motor, but only after motion has begun. If the target is where the axis already stands and the board reports no motion, even that check is skipped and the run counts as a success. With the change, the wait after homing returns false and MoveAbsolute is never reached.

The third gap is before homing. A cancel that arrives while Configure is sending its settings is not looked at before motorHome goes out. I want a check directly after the configure step, ahead of SetVelocity, so that a run already canceled neither raises the speed nor starts homing. A failed configure still throws its exception as before, since that test comes first.

The smallest repair would be one more flag check after each of the two loops. That works, but it leaves four copies of the stop, status and return sequence, five with the check after configure, and it was the duplicated loop that let the same hole exist twice. I prefer one waiting method that answers a single question, whether the axis came to rest without a cancel, and one method that closes a canceled run. Initialize then reads as a series of steps, each with one way out.

In the waiting method the flag is the loop condition and IsMoving() is asked inside. When the board reports that the axis is at rest, the method returns the negated flag rather than plain true. That matters because the query to the board probably takes some time, and a cancel can be set while it is being answered. Testing only at the top of the loop would leave a smaller version of the same gap. The poll interval stays at 100 ms, and an axis that is already at rest still passes without sleeping.

Another route would be to have CancelInitialize call Stop itself. I decided against it. That would send a motor command from the canceling thread while Initialize is probably talking to the board, and I would have to check whether the communication layer tolerates that. It would not solve the problem either: stopping the motor only makes IsMoving() false, which is exactly the condition that lets the present loop walk on to the next step.

The closing method calls Stop, sets the status and returns false, in the same order as the present branches. One difference is that Stop can now be sent to an axis that is already at rest, for example when the cancel came in during configuration. I accept that, since a stop command to a resting motor should probably do nothing, and leaving it out would require one more question to the board. If Stop throws, the exception still reaches the catch block around these steps, because the call is made from within the same try.

There is a limit to what can be promised. A cancel that lands after the last flag check, while the ready status is being set, comes too late and the run still succeeds. Closing that completely would need a lock shared with CancelInitialize, and it would gain little, because by then no motion is left to prevent. I do want it written down, so the comment on CancelInitialize says that a cancel counts up to the last check. A cancel that arrives when the axis has just reached its target does count, and the caller gets false although the axis stands in the right place. That seems the honest answer to someone who asked for a cancel.

Nothing changes in the signatures. The stage factory constructs this class from its communication object alone, and that keeps working untouched. The header comment describes the flag only as something checked while polling, so it has to name the additional points, and the comment above the homing command must no longer speak of a loop below it.

Tests need a board stand-in that can set the cancel at a chosen moment. I would pin down four cases: a cancel during configuration sends no home command; a cancel in the sleep before homing ends sends no absolute move; a cancel in the sleep before the final move ends gives false and "Initialize canceled"; and a cancel raised inside the motion query that answers false is still honoured. A run with no cancel should end with true and "Initialized and ready", with both motions sent in order.

@@ -4,8 +4,10 @@
  * sends it from the MOTORINFO_IR6455 object in m_info and forwards each command under the axis id.
  * Setters that keep a value store it in m_info first, so a later Configure resends it. Initialize
  * configures the board, homes the axis to its limit, then moves to the saved or home position,
- * polling IsMoving every 100 ms and checking the flag that CancelInitialize sets from another
- * thread. While the axis is disabled, commands send nothing and report success.
+ * polling IsMoving every 100 ms. CancelInitialize sets a flag from another thread; Initialize
+ * checks it before homing, while each motion runs and once more when each motion has ended, and a
+ * cancel seen at any of these points ends the run as canceled. While the axis is disabled,
+ * commands send nothing and report success.
  */
 using System;
 using System.Threading;
@@ -54,37 +56,32 @@
                 {
                     throw new Exception("Stage configure failed");
                 }
+                // A cancel may have arrived while the settings were being sent. Homing is not
+                // started then.
+                if (m_cancelInitialize)
+                {
+                    return FinishCanceledInitialize();
+                }
                 // Homing and the move that follows both run at the maximum speed. The slower
                 // configured Velocity is not restored here.
                 SetVelocity(m_info.SpeedMax);
                 Status = "Drive to limit";
-                // Drives the axis to its home limit. The loop below polls every 100 ms until the
-                // board reports that the axis has stopped, and it stops the motor if a cancel
-                // arrives.
+                // Drives the axis to its home limit. A cancel that arrives at any time during
+                // homing, even just as the axis reaches the limit, ends the run here, before the
+                // next move is sent.
                 IR6455.motorHome(Id);
-                while (IsMoving())
-                {
-                    if (m_cancelInitialize)
-                    {
-                        Stop();
-                        Status = "Initialize canceled";
-                        return false;
-                    }
-                    Thread.Sleep(100);
+                if (!WaitForInitializeMotion())
+                {
+                    return FinishCanceledInitialize();
                 }
                 Status = (m_bOverrideHomePosition && !double.IsNaN(m_savedPosition)) ? "Move to saved position" : "Move to home position";
                 // A saved position is used only when override is on and the saved value is not
                 // NaN. MoveAbsolute clamps the target to the range.
                 MoveAbsolute((m_bOverrideHomePosition && !double.IsNaN(m_savedPosition)) ? m_savedPosition : m_info.Home);
-                while (IsMoving())
-                {
-                    if (m_cancelInitialize)
-                    {
-                        Stop();
-                        Status = "Initialize canceled";
-                        return false;
-                    }
-                    Thread.Sleep(100);
+                // A canceled run is not reported as ready, even if the axis has reached its target.
+                if (!WaitForInitializeMotion())
+                {
+                    return FinishCanceledInitialize();
                 }
                 Status = "Initialized and ready";
                 return true;
@@ -100,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a canceled Initialize: stops the motor, sets the status and returns false, which is
+        /// the result Initialize passes on.
+        /// </summary>
+        private bool FinishCanceledInitialize()
+        {
+            Stop();
+            Status = "Initialize canceled";
+            return false;
+        }
+
+        /// <summary>
+        /// Only sets the flag; the thread that runs Initialize stops the motor. A cancel counts up
+        /// to the last check, which Initialize makes when the final move has ended.
+        /// </summary>
         public override bool CancelInitialize()
         {
             m_cancelInitialize = true;
@@ -282,6 +294,24 @@
             return !IsMoving();
         }
 
+        /// <summary>
+        /// Polls every 100 ms until the board reports that the axis has stopped. Returns true when
+        /// the motion ended without a cancel, and false as soon as a cancel is seen.
+        /// </summary>
+        private bool WaitForInitializeMotion()
+        {
+            while (!m_cancelInitialize)
+            {
+                if (!IsMoving())
+                {
+                    // A cancel can arrive while the board is being asked, so the flag decides.
+                    return !m_cancelInitialize;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         internal override StageCom StageCom { get { return m_stageCom; } }
     }
 }
